The rolling tackle never checks that its direction actually moves anywhere. A direction whose row and column steps are both zero makes the roll look at the actor's own tile, with confusing results and no sign of what went wrong. Such a call should be reported clearly and stop before anything happens.

Today `Fire` locks the phase timer, rotates the actor and only then reads `dr` and `dc` from `context.dir`. The loop adds them to `dstQ` on every step. If both are zero, `dstQ` stays on the actor's own cell. That would happen if `Direction` has a neutral value, or a value for which `R()` and `C()` both give 0. The tile there probably has the actor's own height, so the height check passes. `GetCharaAt` then most likely returns the actor itself as a `ThinkingChara`, and `Tackle( actor, chara, ... )` takes the `actor == target` branch. So a bad direction quietly becomes a 1 HP self-hit. It spends the turn, runs the slide animation and gives no clue that the caller passed a direction with no movement. If the cell came back empty instead, the loop would reserve and walk in place until something changed, which is worse.

I want to catch this at the start, with a message that names the direction, instead of letting the roll guess. I compute `dr` and `dc` before the mutex is created. If both are zero, I report it with `Debug.LogError` and `yield break`. Doing this before `mutex.Lock` matters. An early exit after the lock would have to unlock and wait on the phase timer. Exiting before it leaves the timer untouched. I prefer this to throwing an exception. An exception escaping a coroutine would stop the caller's turn flow in a way that is harder to trace than a logged, clean cancellation.

For a cancelled tackle the actor is not rotated, takes no damage and does not get `TryGrowAttack`, since no attack happened. Any direction with a non-zero step behaves exactly as before. Only the order of reading `dr`/`dc` moves ahead of the lock, and that reads nothing the lock protects. The header comment describes the command's outcomes, so it gains a sentence about this case.

Take two examples. With a normal direction where `dr` is 1 and `dc` is 0, the roll advances row by row as today. With a direction where both are 0, the actor currently most likely hits itself for 1 HP. With the guard, the same call logs "direction … has no movement; the tackle is cancelled" and returns with HP unchanged. A test should pin that HP and facing stay the same and that the phase timer is never locked.

@@ -2,7 +2,8 @@
  * A rolling charge. While the phase timer is locked, the actor rolls tile by tile until something
  * stops it, then Tackle slides into it. A missing or higher tile, a block, or a failed reservation
  * makes the actor hit itself for 1 HP. A ThinkingChara ahead takes tackle damage, with the
- * "tackle" attribute from the param when present.
+ * "tackle" attribute from the param when present. A direction with no row or column step is
+ * reported as an error and the command ends before locking the timer or rotating the actor.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,13 +29,19 @@
 
 	public IEnumerator Fire( ThinkingChara actor, ActionContext context )
 	{
+		int dr = context.dir.R(), dc = context.dir.C();
+		if( dr == 0 && dc == 0 ) {
+			// Without a step the roll would inspect the actor's own tile and end in a self tackle.
+			Debug.LogError( $"TackleCommand: direction {context.dir} has no movement; the tackle is cancelled." );
+			yield break;
+		}
+
 		var mutex = new ObjectIdlingMutex();
 		yield return mutex.Lock( DungeonEngine.ctrl.PhaseTimer );
 
 		actor.Rotate( context.dir );
 
 		var dstQ = new Vector3Int( actor.R, actor.C, actor.H );
-		int dr = context.dir.R(), dc = context.dir.C();
 
 		// HP snapshot; rolling stops as soon as HP drops below it or the actor falls.
 		int hp = actor.Parameter.HP.Value;
